Every assignment dot on the academic calendar has the same tomato color, so a month gives no hint of what needs attention. Dots should tell apart assignments that have a score, unscored ones past their due date (these stay tomato), and unscored ones due today or later.

When the calendar events are built, each one gets Color set to Color.Tomato, whatever the assignment looks like. The due date and the score are at hand in the same place, yet neither affects the color. A parent or student looking at the month therefore sees where assignments fall, but has to open them one by one to learn which are scored and which are not.

I want the color to follow from two facts the assignment already carries: ScoreDisplay and AssignmentDate. A small private helper, GetAssignmentColor, keeps that rule out of the long object initializer and gives the order of the checks one home. The score comes first, because a scored assignment is settled whether its date is past or not, and it becomes SeaGreen. Without a score, a due date before today keeps Tomato, which suits the case most worth a look, and everything else becomes SteelBlue. Setting this on the event is enough, since Color is already the property being filled there; the calendar's indicator shapes probably draw from it. The row template may read it too, which still has to be checked.

The boundary is today. Comparing AssignmentDate.Date with DateTime.Today means something due at 08:00 this morning does not turn tomato by noon; it does so tomorrow. The color is fixed when the event is built, so a screen left open past midnight keeps yesterday's colors until the next load. An empty or missing ScoreDisplay counts as no score, while a score of "0" is still a score and turns green.

Take today as March 5, 2024. An assignment due March 1 with ScoreDisplay "9" is Tomato at present and becomes SeaGreen. One due March 8 with an empty ScoreDisplay is also Tomato at present and becomes SteelBlue, while an unscored one due March 1 is Tomato both before and after. A test should pin those three, plus an unscored assignment due earlier today, which must be SteelBlue. MainAcademicsView creates the view with no arguments, and that keeps working because only a private static method joins the class.

@@ -462,7 +462,7 @@
                             Detail = "Assignment: " + assignment.AssignmentName + "\nPos Points: " + assignment.AssignmentPoints + "\nDue Date: " + assignment.AssignmentDate.ToString("MM/dd/yyyy"),
                             StartDate = assignment.AssignmentDate,
                             EndDate = assignment.AssignmentDate,
-                            Color = Color.Tomato,
+                            Color = GetAssignmentColor(assignment),
                             ImageType = "LogsIcon.png",
                             CourseInfo = assignment.CourseInfo,
                             AssignmentName = assignment.AssignmentName,
@@ -492,6 +492,27 @@
                 UpdateSelectedEvents(calendar.SelectedDate);
             }
         }
+
+        /// <summary>
+        /// Picks the calendar color for an assignment: green once it has a score, tomato when it
+        /// has no score and its due date has passed, and blue when it is due today or later.
+        /// </summary>
+        private static Color GetAssignmentColor(AssignemntModel assignment)
+        {
+            if (!string.IsNullOrEmpty(assignment.ScoreDisplay))
+            {
+                return Color.SeaGreen;
+            }
+
+            // Only whole days count, so an assignment due earlier today is not yet past due.
+            if (assignment.AssignmentDate.Date < DateTime.Today)
+            {
+                return Color.Tomato;
+            }
+
+            return Color.SteelBlue;
+        }
+
          /// <summary>
          /// Opens a detail popup for the tapped assignment. Clearing SelectedItem at the end lets
          /// the same row be tapped again. Clearing it also raises ItemSelected with a null item,
